The Hong Kong RBC results store many figures twice, with and without loss-absorbing capacity: the company PCA, each part, and every market-risk, life-risk and currency row. Nothing says how much the capacity takes off, so each reader must subtract for itself and decide alone what a share of a zero or negative figure means. Make the absorbed amount and its share available at every level, state whether a LAC cap is set and adjusted for, and offer one combined list per run and per part. An uncalculated run must not look like a result. Existing figures stay as they are.

The package already holds everything needed to explain the effect of loss-absorbing capacity, but only as raw pairs. The summary has PcaWithoutLac beside PcaWithLac, a part has Pca beside PcaWithoutLac, a market row has LossWithoutLac beside Loss, a life row has AmountWithoutLac beside Amount, and a currency position has Charge beside ChargeWithoutLac. None of these places offers the difference. A screen or report that wants to say which risk benefits most has to know five pairs of names and repeat the subtraction.

The subtraction is trivial; the decisions around it are not. Which way round is positive, what a percentage means when the starting figure is zero, and which market rows count are questions each reader would answer for itself. I know the life-risk explanation already starts from AmountWithoutLac and subtracts an absorbed amount to reach Amount, so I follow that direction: without minus with, positive when capacity helps.

I put the arithmetic in one small internal helper and let each result class expose it through read-only properties. The alternative is a stored field on each row that the engine fills in. That adds a second source for a number already implied by two stored ones, and it stays zero wherever the engine forgets to set it. A computed property cannot drift from its pair, and the engine does not have to change.

The summary and the parts also carry LossAbsorbingCapacity as a stored number. It is probably close to the difference I compute, but a cap adjustment or another step could separate them, and these lines do not settle that. I leave the stored field untouched and derive the absorbed amount from the two PCA figures, so the three numbers next to each other always add up. The comment on the new property says that the stored figure is not consulted.

Take a market row with LossWithoutLac of 120 and Loss of 90. Today a reader gets 120 and 90 and nothing more. With the new members the same row also gives LacAbsorbed of 30, a share of 0.25, and a display text of 25.0% under en-US. LossWithoutLac and Loss are still plain settable properties holding 120 and 90.

The harder example is a currency position with ChargeWithoutLac of 0 and Charge of 5. The charge follows a MAX(0, sign times net position) shape, so a position that moves when capacity is counted can be charged only on the with-LAC side. LacAbsorbed is then minus 5, and I keep that sign: clamping it to zero would hide a row where capacity makes the charge larger. The share is null, because there is no positive base to divide by, and its text is N/A.

The share rule is therefore strict. It needs both figures to be finite and the figure without capacity to be above zero. A negative starting figure is a gain, not a loss: with minus 40 before and minus 50 after, the absorbed amount is 10, but a share of minus 25% would read as the opposite of what happened. I return null there and still report the 10.

The cap deserves its own wording. The comment above LacCap says that a missing cap is kept apart from a cap of zero, yet a reader has to look at both the nullable and LacCapAdjustment to use that. A short status text makes the distinction readable: no cap, cap set without adjustment, or cap set with adjustment. I test the adjustment only for being different from zero, because I do not want to rest anything on its sign. On the summary the text is N/A until the run is calculated, since "No cap" on an empty summary would be a claim about a run that never happened.

The same gate applies to the other summary displays. DisplayCapitalBase already returns null while Calculated is false, so the absorbed amount gets a display property with that behaviour, and the share text falls back to N/A. The comment on Calculated names exactly two gated properties, which stops being the whole story, so it has to be brought up to date with the new ones.

For the combined view I prefer a method on the package over another settable list. A list would have to be filled by the engine and could go stale; a method builds it from the rows as they stand. It returns the company line, then the parts, market rows, life rows and currency positions, each in the order of its own list. I do not sort by Order, because whether that number runs across parts or restarts within each one still has to be checked, and a wrong guess would interleave parts. While Calculated is false the list is empty.

Market rows come in directions, and UsedInAggregation marks the ones that feed the aggregation. The combined list takes only those, since showing both directions side by side would suggest that both count. A row that is not used still answers for its own absorbed amount when asked directly. At least one consumer already replaces a null list in the package with an empty one, so the method tolerates null lists in the same way.

I deliberately give no grand total over the combined list. The company figure probably reflects diversification, and currency positions probably feed a currency figure that also appears among the market rows, so adding the levels together would count things twice. Each entry carries its level so that a consumer can group or filter. The per-part version matches the part name exactly and never returns the company line, even when the name asked for is empty, because the company line has an empty part.

For compatibility, everything is additive: no existing property changes its name, type or default. The visible side effect is that the row classes gain read-only properties. If a grid generates its columns automatically, or if packages are written out by a reflection-based serializer, these will turn up there too. That still has to be checked, though the summary already has computed properties of the same kind.

Tests should pin the 120 and 90 row, the 0 and 5 currency case with its negative amount and null share, and the minus 40 and minus 50 case. They should also cover a non-finite input giving N/A, the three cap texts including a cap of exactly zero, and a summary with stale PCA figures while Calculated is false. For the combined list I want the order of levels, the omission of a market row that is not used, an empty result before calculation, and the per-part filter leaving out the company line. Percentage texts should be asserted under a fixed culture, because they follow the current one.

@@ -6,6 +6,8 @@
  * package therefore has no null members and reports Calculated false with the switched-off status
  * text. The summary exposes computed display properties that read its own fields. Which values are
  * shown depends on Calculated and on whether the ratios are finite.
+ * Figures that are stored both with and without loss-absorbing capacity (LAC) also expose the
+ * absorbed amount and its share. The package can list these for the whole run or for one part.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -37,6 +39,75 @@
     public List<CanadaCapitalLineResult> CapitalLines { get; set; } = new();
     public List<CanadaCoverageIssue> CoverageIssues { get; set; } = new();
     public List<CanadaFactorUsed> Factors { get; set; } = new();
+
+    /// <summary>
+    /// Lists what loss-absorbing capacity takes off each figure that is stored both ways: the
+    /// company PCA, the parts, the market risks, the life risks and the currency positions, in that
+    /// order, and in list order within each level. Market-risk rows that are not used in the
+    /// aggregation are left out. The list is built anew on each call and is empty while
+    /// Summary.Calculated is false. The levels overlap, so their amounts must not be added together.
+    /// </summary>
+    public List<HkRbcLacEffect> GetLacEffects()
+    {
+        var effects = new List<HkRbcLacEffect>();
+        if (!Summary.Calculated)
+        {
+            return effects;
+        }
+
+        effects.Add(CreateLacEffect(HkRbcLacEffect.LevelCompany, string.Empty, HkRbcLacEffect.PcaName,
+            string.Empty, Summary.PcaWithoutLac, Summary.PcaWithLac));
+
+        foreach (HkRbcPartResult row in Parts ?? [])
+        {
+            effects.Add(CreateLacEffect(HkRbcLacEffect.LevelPart, row.Part, HkRbcLacEffect.PcaName,
+                string.Empty, row.PcaWithoutLac, row.Pca));
+        }
+
+        foreach (HkRbcMarketRiskResult row in MarketRisks ?? [])
+        {
+            if (!row.UsedInAggregation)
+            {
+                continue;
+            }
+
+            effects.Add(CreateLacEffect(HkRbcLacEffect.LevelMarketRisk, row.Part, row.Risk,
+                row.Direction, row.LossWithoutLac, row.Loss));
+        }
+
+        foreach (HkRbcLifeRiskResult row in LifeRisks ?? [])
+        {
+            effects.Add(CreateLacEffect(HkRbcLacEffect.LevelLifeRisk, row.Part, row.Risk,
+                string.Empty, row.AmountWithoutLac, row.Amount));
+        }
+
+        foreach (HkRbcCurrencyPositionResult row in CurrencyPositions ?? [])
+        {
+            effects.Add(CreateLacEffect(HkRbcLacEffect.LevelCurrency, row.Part, row.Currency,
+                row.Stress, row.ChargeWithoutLac, row.Charge));
+        }
+
+        return effects;
+    }
+
+    /// <summary>
+    /// The entries of GetLacEffects that belong to one part. The name is matched exactly. The
+    /// company entry belongs to no part and is never returned.
+    /// </summary>
+    public List<HkRbcLacEffect> GetLacEffectsForPart(string part) =>
+        GetLacEffects().FindAll(x => x.Level != HkRbcLacEffect.LevelCompany && x.Part == part);
+
+    private static HkRbcLacEffect CreateLacEffect(
+        string level, string part, string name, string detail, double withoutLac, double withLac) =>
+        new()
+        {
+            Level = level,
+            Part = part,
+            Name = name,
+            Detail = detail,
+            WithoutLac = withoutLac,
+            WithLac = withLac
+        };
 }
 
 /// <summary>
@@ -49,8 +120,9 @@
 public sealed class HkRbcSummary
 {
     /// <summary>
-    /// Gates DisplayPca and DisplayCapitalBase. While it is false, both return null even if
-    /// PrescribedCapitalAmount or CapitalBase hold numbers.
+    /// Gates DisplayPca, DisplayCapitalBase and DisplayLacAbsorbed. While it is false, all three
+    /// return null even if the figures behind them hold numbers. LacAbsorbedShareDisplay and
+    /// LacCapStatus show "N/A" in that state.
     /// </summary>
     public bool Calculated { get; set; }
     /// <summary>
@@ -133,6 +205,16 @@
     public bool OperationalRiskCapped { get; set; }
     public double PcaWithoutLac { get; set; }
     public double PcaWithLac { get; set; }
+    /// <summary>
+    /// PcaWithoutLac less PcaWithLac. It is derived from these two figures alone; the separately
+    /// stored LossAbsorbingCapacity is not consulted.
+    /// </summary>
+    public double LacAbsorbed => HkRbcLacFigures.Absorbed(PcaWithoutLac, PcaWithLac);
+    /// <summary>
+    /// LacAbsorbed as a fraction of PcaWithoutLac, or null when that is not a positive finite
+    /// amount.
+    /// </summary>
+    public double? LacAbsorbedShare => HkRbcLacFigures.Share(PcaWithoutLac, PcaWithLac);
     public double LossAbsorbingCapacity { get; set; }
     /// <summary>
     /// Nullable, so the absence of a cap is kept apart from a cap of zero. LacCapAdjustment is a
@@ -140,6 +222,12 @@
     /// </summary>
     public double? LacCap { get; set; }
     public double LacCapAdjustment { get; set; }
+    /// <summary>
+    /// Says in words whether a cap is set and whether it led to an adjustment. A cap of zero counts
+    /// as set. Shows "N/A" while Calculated is false.
+    /// </summary>
+    public string LacCapStatus =>
+        Calculated ? HkRbcLacFigures.CapStatus(LacCap, LacCapAdjustment) : HkRbcLacFigures.NotAvailable;
     public double PcaBeforeTax { get; set; }
     public double? EffectiveTaxRate { get; set; }
     public double TaxAdjustment { get; set; }
@@ -203,6 +291,13 @@
     /// </summary>
     public double? DisplayPca => Calculated ? PrescribedCapitalAmount : null;
     public double? DisplayCapitalBase => Calculated ? CapitalBase : null;
+    public double? DisplayLacAbsorbed => Calculated ? LacAbsorbed : null;
+    /// <summary>
+    /// The absorbed share as a percentage with one decimal in the current culture. Shows "N/A"
+    /// while Calculated is false or when there is no share.
+    /// </summary>
+    public string LacAbsorbedShareDisplay =>
+        HkRbcLacFigures.ShareText(Calculated ? LacAbsorbedShare : null);
 }
 
 /// <summary>
@@ -229,10 +324,20 @@
     public double OtherRisk { get; set; }
 
     public double Pca { get; set; }
+    /// <summary>
+    /// PcaWithoutLac less Pca, derived from these two figures and not from LossAbsorbingCapacity.
+    /// </summary>
+    public double LacAbsorbed => HkRbcLacFigures.Absorbed(PcaWithoutLac, Pca);
+    public double? LacAbsorbedShare => HkRbcLacFigures.Share(PcaWithoutLac, Pca);
+    public string LacAbsorbedShareDisplay => HkRbcLacFigures.ShareText(LacAbsorbedShare);
     public double PcaWithoutLac { get; set; }
     public double LossAbsorbingCapacity { get; set; }
     public double? LacCap { get; set; }
     public double LacCapAdjustment { get; set; }
+    /// <summary>
+    /// Says in words whether this part has a cap and whether it led to an adjustment.
+    /// </summary>
+    public string LacCapStatus => HkRbcLacFigures.CapStatus(LacCap, LacCapAdjustment);
     public double Assets { get; set; }
     public double Liabilities { get; set; }
 }
@@ -252,6 +357,16 @@
     public double LiabilityChange { get; set; }
     public double LossWithoutLac { get; set; }
     public double Loss { get; set; }
+    /// <summary>
+    /// LossWithoutLac less Loss. It is available on every row, whether or not the row is used in
+    /// the aggregation.
+    /// </summary>
+    public double LacAbsorbed => HkRbcLacFigures.Absorbed(LossWithoutLac, Loss);
+    /// <summary>
+    /// Null when LossWithoutLac is zero or a gain, because a share of it would mislead.
+    /// </summary>
+    public double? LacAbsorbedShare => HkRbcLacFigures.Share(LossWithoutLac, Loss);
+    public string LacAbsorbedShareDisplay => HkRbcLacFigures.ShareText(LacAbsorbedShare);
     public bool UsedInAggregation { get; set; }
     public string Note { get; set; } = string.Empty;
 }
@@ -267,6 +382,12 @@
     public string Risk { get; set; } = string.Empty;
     public double AmountWithoutLac { get; set; }
     public double Amount { get; set; }
+    /// <summary>
+    /// AmountWithoutLac less Amount.
+    /// </summary>
+    public double LacAbsorbed => HkRbcLacFigures.Absorbed(AmountWithoutLac, Amount);
+    public double? LacAbsorbedShare => HkRbcLacFigures.Share(AmountWithoutLac, Amount);
+    public string LacAbsorbedShareDisplay => HkRbcLacFigures.ShareText(LacAbsorbedShare);
     public int Blocks { get; set; }
     public string Note { get; set; } = string.Empty;
 }
@@ -345,4 +466,87 @@
     public double Factor { get; set; }
     public double Charge { get; set; }
     public double ChargeWithoutLac { get; set; }
-}
+    /// <summary>
+    /// ChargeWithoutLac less Charge. It is negative when counting the capacity moves the position
+    /// so that the charge grows; the sign is kept so that such rows stand out.
+    /// </summary>
+    public double LacAbsorbed => HkRbcLacFigures.Absorbed(ChargeWithoutLac, Charge);
+    public double? LacAbsorbedShare => HkRbcLacFigures.Share(ChargeWithoutLac, Charge);
+    public string LacAbsorbedShareDisplay => HkRbcLacFigures.ShareText(LacAbsorbedShare);
+}
+
+/// <summary>
+/// One entry of the list that shows what loss-absorbing capacity takes off a figure. Level says
+/// which kind of result the entry comes from. Name holds the risk or currency, or PcaName for the
+/// company and the parts. Detail holds the direction or stress where there is one.
+/// </summary>
+public sealed class HkRbcLacEffect
+{
+    public const string LevelCompany = "Company";
+    public const string LevelPart = "Part";
+    public const string LevelMarketRisk = "Market risk";
+    public const string LevelLifeRisk = "Life risk";
+    public const string LevelCurrency = "Currency position";
+    public const string PcaName = "PCA";
+
+    public string Level { get; set; } = string.Empty;
+    /// <summary>
+    /// Empty for the company entry.
+    /// </summary>
+    public string Part { get; set; } = string.Empty;
+    public string Name { get; set; } = string.Empty;
+    public string Detail { get; set; } = string.Empty;
+    public double WithoutLac { get; set; }
+    public double WithLac { get; set; }
+    public double Absorbed => HkRbcLacFigures.Absorbed(WithoutLac, WithLac);
+    public double? AbsorbedShare => HkRbcLacFigures.Share(WithoutLac, WithLac);
+    public string AbsorbedShareDisplay => HkRbcLacFigures.ShareText(AbsorbedShare);
+}
+
+/// <summary>
+/// The shared rules for comparing a figure without loss-absorbing capacity to the same figure with
+/// it, so that every result class answers in the same way.
+/// </summary>
+internal static class HkRbcLacFigures
+{
+    public const string NotAvailable = "N/A";
+
+    /// <summary>
+    /// Positive when the capacity lowers the figure. The result is not limited to zero.
+    /// </summary>
+    public static double Absorbed(double withoutLac, double withLac) => withoutLac - withLac;
+
+    /// <summary>
+    /// The absorbed amount as a fraction of the figure without capacity. Null unless both figures
+    /// are finite and the figure without capacity is above zero.
+    /// </summary>
+    public static double? Share(double withoutLac, double withLac)
+    {
+        if (!double.IsFinite(withoutLac) || !double.IsFinite(withLac) || withoutLac <= 0.0)
+        {
+            return null;
+        }
+
+        double share = Absorbed(withoutLac, withLac) / withoutLac;
+        return double.IsFinite(share) ? share : null;
+    }
+
+    public static string ShareText(double? share) =>
+        share is double value
+            ? value.ToString("P1", CultureInfo.CurrentCulture)
+            : NotAvailable;
+
+    /// <summary>
+    /// Only the presence of the cap and a non-zero adjustment matter; the sign of the adjustment
+    /// does not.
+    /// </summary>
+    public static string CapStatus(double? cap, double adjustment)
+    {
+        if (cap is null)
+        {
+            return "No cap";
+        }
+
+        return adjustment != 0.0 ? "Cap set, adjustment applied" : "Cap set, no adjustment";
+    }
+}
